When recipients are mixed on a page, printing always begins at the top form. A pre-printed sheet with its top form already used therefore cannot be fed again, and its remaining forms are wasted. Callers should be able to set a StartSlot of 1 to 3 for the first page, with later pages full. The default stays 1, other values are rejected, and one-recipient-per-page output ignores the setting.

In the mixed-recipient branch the slot counter, currentFormOnPage, is fixed at 1, so the first record always goes into the top form. That suits a fresh sheet. It does not suit a pre-printed sheet whose first form has already been used, because nothing lets the caller say that the first page begins lower down. The cause is that single starting value. The check against numberOfFormsPerPage already closes a page according to the slot reached, not the number of records placed, so it copes with a page that begins partway.

I prefer a StartSlot property on this class to an extra argument on the print methods. The class carries a FormVariation attribute, so it is probably looked up by reflection, and even an optional argument would alter a method signature that such a lookup may rely on. A property with a default of 1 leaves those signatures alone. It could also live on PrintParameters, but that type is probably shared with forms that have a different number of slots, whereas the valid range here comes directly from FORMS_PER_PAGE. The price is that the value stays on the instance, so it applies to every later print from the same object until it is changed; the property's comment should say so.

Take four records. Today they fill slots 1, 2 and 3 of one page and slot 1 of the next. With StartSlot at 3, the first record takes slot 3, that page closes at once, and the other three fill slots 1, 2 and 3 of a second page. Take two records: today they occupy slots 1 and 2 and leave through the trailing-page step. With StartSlot at 2 they occupy slots 2 and 3, the page closes inside the loop, and toAdd is empty at the end, so no extra page appears. An empty input still adds no page, since the final step depends on toAdd.Count and not on the counter.

A value of 0 would name a slot that does not exist, and 4 would lie beyond the bottom form, so the setter throws ArgumentOutOfRangeException for anything outside 1 to FORMS_PER_PAGE. Failing there is clearer than producing a page whose data may match no field. One recipient per page puts the same record in all three slots, and skipping some would silently drop copies, so that mode ignores the setting. Three existing comments assume a start at slot 1, including the one tying the trailing page to a multiple of three, and they need rewording.

Tests should pin the default layout for four records, the two layouts above, rejection of 0 and 4, and unchanged one-recipient pages with StartSlot at 2. It still has to be checked on paper that leading empty slots come out clean on pre-printed stock; empty slots at the end of a last page are already possible today.

@@ -24,6 +24,29 @@
         /// </summary>
         public const int FORMS_PER_PAGE = 3;  // Number of forms per page
 
+        private int _startSlot = 1;
+
+        /// <summary>
+        /// Slot of the first page that receives the first record, from 1 (top form) to
+        /// FORMS_PER_PAGE (bottom form). Set it to 2 or 3 to use up a partly used pre-printed
+        /// sheet; the following pages always start at slot 1. The value is kept for every later
+        /// print from this instance. It is ignored when printing one recipient per page, because
+        /// that mode fills all slots with the same record.
+        /// </summary>
+        public int StartSlot
+        {
+            get { return _startSlot; }
+            set
+            {
+                if (value < 1 || value > FORMS_PER_PAGE)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "StartSlot must be between 1 and " + FORMS_PER_PAGE + ".");
+                }
+
+                _startSlot = value;
+            }
+        }
+
         /// <summary>
         /// Print forms into file
         /// </summary>
@@ -39,7 +62,8 @@
             }
 
             // For 7 forms, one recipient per page gives 7 pages with the same record in all three
-            // slots. Otherwise the forms fill pages of 3, 3 and 1.
+            // slots. Otherwise the forms fill pages of 3, 3 and 1, or of 2, 3 and 2 when StartSlot
+            // is 2.
             List<List<FieldData>> fieldData = FillFormsData(toPrint, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
 
             // Load resource of this form
@@ -169,7 +193,8 @@
             else
             {
                 // Mix recipients. Each page can contain forms for different recipients
-                int currentFormOnPage = 1;
+                // Only the first page starts at StartSlot; the slots above it stay empty.
+                int currentFormOnPage = StartSlot;
                 var toAdd = new List<FieldData>();
 
                 foreach (var inRecord in data)
@@ -182,7 +207,7 @@
                         toAdd.Add(newF);
                     }
 
-                    // Tracing 4 records: they take slots 1, 2 and 3, the page closes after the
+                    // Tracing 4 records with StartSlot 1: they take slots 1, 2 and 3, the page closes after the
                     // third, and the fourth starts a new page at slot 1.
                     if (currentFormOnPage >= numberOfFormsPerPage)
                     {
@@ -196,7 +221,7 @@
                     currentFormOnPage++;
                 }
 
-                // Adds the trailing page when the record count is not a multiple of three. If data
+                // Adds the trailing page when the last record is not in the bottom slot. If data
                 // is empty, res stays empty.
                 if (toAdd.Count > 0) res.Add(toAdd);
             }
